Reading calibration silently accepts a device table that lacks items the action is set up to expect. Properties for the absent items keep whatever they held before, so stale values look like freshly read ones.

Add an opt-in boolean setting, RequireAvailableCalibrationItems, to the read calibration action's definition, off by default. When it is on and the table lacks any available calibration item, the read must fail with an error listing the absent items by property ID and calibration ID, and no calibration property may change. With it off or absent, reads behave as they do now.

The read works from the device outwards. DoAction decodes the table and hands the result to UpdateCalibrationPropertiesFromCalItems, which loops over the decoded items. Nothing in that direction asks the opposite question: is there anything the action expected to find that the table does not contain? An ID in AvailableScheme2CalIds with no decoded item never takes part in the loop, so its property is neither written nor reported.

That matters because the calibration group is an existing object that the read updates. Whatever a property held before the call is still there afterwards unless the table has an item for it. The comment beside the update says an empty list means every item mapped to an existing property, and that is true of the items in the table. It says nothing about items that were not in the table, and a caller can easily take the empty result as a complete read.

There is a realistic way to get there. The module definition builds this action with one of two ID sets, depending on whether frequency dependent rear input calibration is required, while passing all known descriptors in both cases. A device whose table was written for the other arrangement probably decodes without trouble and still lacks some of the IDs this action advertises. I infer that from how the action is constructed; the contents of real tables have to be checked on devices.

Take available IDs 3, 5 and 7, and a table holding items for 3 and 7 only, all with properties in the group. Under the present lines the loop visits 3 and 7, and the property for 5 keeps its earlier value, say 12, with no sign that the 12 did not come from the device. With the new flag on, the check finds that 5 has no item and throws an InvalidOperationException naming its property item ID followed by (5). The properties for 3 and 7 are not touched either, because the check runs before the update.

I want this to be opt-in. A partly calibrated device may be a normal state during production, and anyone reading such a device today gets the items that exist. Making the check unconditional would break that. So the action definition gains a second boolean next to ReturnUnrecognisedCalibrationItems, also defaulting to false, and the failure only appears when someone asks for it. The one thing every user of the definition notices is the extra item.

I considered a constructor argument instead. It would fit the way the ID sets arrive, but the decision belongs to the person running the read and not to the module definition: the same device may be read leniently while it is being set up and strictly when the result is going to be relied on. The action group already carries a choice of that kind, so a flag there is the natural form. I also considered clearing the properties of absent items, but that would destroy values and still leave the caller to work out what happened.

The flag needs an identifier. I derive it from the action's own identifier with the flag name appended, and keep it in this class, where the only code that reads it lives. Deriving it keeps it from clashing with an unrelated item of the same short name. Whether the existing identifiers follow a particular separator convention still has to be checked; it has no effect on the logic, since the definition and the lookup both use the same field.

Reading the flag deserves some care. A caller may pass an action group put together without going through the current definition, and such a group has no item for the new identifier. The indexer probably gives null in that case, so RequiresAvailableItems tests IsNull first and treats an absent item as off. A flag that is present but has no value goes through AsBoolOrFalseIfNull and also counts as off. Both cases therefore stay on the lenient path.

The check needs the whole set of decoded items before anything is applied, and the update then needs them again. Decode may produce them lazily, so I copy them into a list and pass that same list on, which avoids decoding twice. I do this only when the flag is on. With it off, the sequence goes to the update exactly as Decode returned it, so even the moment at which a decoding problem surfaces does not move. For that assignment to work, the local is declared as an IEnumerable of CalibrationScheme2Item.

Order of failures is worth stating. With the flag on, a table that both lacks an expected item and contains something the update would refuse fails on the missing item first. That seems right, since it is the stricter request and it leaves the group untouched. I do not promise more than that: once the table is complete, a failure inside the update is handled as it is now. An action with no available IDs has nothing to miss, so the check passes for it.

For the error text I reuse ReportUnavailablePropertyIds, which already bounds long lists: more than six entries are cut to the first five plus an ellipsis. It only accepts property items, and the absent ones exist only as IDs and descriptors, so I make it generic over the entry type. Building dummy property items just to print them would be roundabout. Seven absent items therefore print five entries and an ellipsis, while six print in full. Each entry carries the property item ID, which the user knows, and the calibration ID, which helps someone inspecting the table.

Tests should pin the 3, 5, 7 case both ways: with the flag off, 3 and 7 are updated and 5 keeps its value; with it on, the exception names 5 and none of the three properties changes. A complete table with the flag on should give the same properties and the same returned items as with it off. I would add a group that lacks the flag item altogether, a table with an extra item beyond the available ones to show that extras do not trigger this check, and the six and seven entry boundary of the message. The definition should be checked for the new item with a value of false.

@@ -5,7 +5,9 @@
  * EzairoCalibrationTableFormatter.Decode. UpdateCalibrationPropertiesFromCalItems then resolves
  * each item's descriptor by calibration ID and applies a setter chosen by DataType. Items with no
  * property in the group are built fresh and collected. DoAction returns them, or throws listing
- * them unless the ReturnUnrecognisedCalibrationItems flag is set.
+ * them unless the ReturnUnrecognisedCalibrationItems flag is set. When the
+ * RequireAvailableCalibrationItems flag is set, a table that lacks an item for any ID in
+ * AvailableScheme2CalIds is rejected before any property is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,18 @@
         private readonly IDictionary<int, CalibrationScheme2PropertyItemDescriptor> AllScheme2Descriptors;
         /// <summary>
         /// IDs exposed through CalibrationPropertyItemDescriptors; each one must be a key of
-        /// AllScheme2Descriptors.
+        /// AllScheme2Descriptors. These are also the IDs that the table must contain when the
+        /// RequireAvailableCalibrationItems flag is set.
         /// </summary>
         private readonly IEnumerable<int> AvailableScheme2CalIds;
+
+        /// <summary>
+        /// Identifies the action's flag that makes a read fail when the device's table lacks any of the
+        /// available calibration items. It is derived from the action's ID so that it cannot clash with
+        /// an unrelated item.
+        /// </summary>
+        internal static readonly string RequireAvailableCalibrationItemsId =
+            PropertyItemIds.Framework.ReadCalibrationActionIds.Action + ".RequireAvailableCalibrationItems";
 
         /// <summary>
         /// Constructs an <see cref="EzairoReadCalibrationAction"/> with config that describes how to read the calibration.
@@ -67,7 +78,17 @@
         /// <inheritdoc />
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
-            var calibrationScheme2Items = EzairoCalibrationTableFormatter.Decode(ReadCalibration(eulearActionParams));
+            IEnumerable<CalibrationScheme2Item> calibrationScheme2Items = EzairoCalibrationTableFormatter.Decode(ReadCalibration(eulearActionParams));
+            if (RequiresAvailableItems(eulearActionParams))
+            {
+                // The whole table is needed for the check and again for the update, so it is
+                // decoded once into a list. The check comes first so that a failure leaves the
+                // calibration properties as they were.
+                var allItems = calibrationScheme2Items.ToList();
+                ThrowIfAvailableItemsAreMissing(allItems);
+                calibrationScheme2Items = allItems;
+            }
+
             var calibrationPropertyItems = UpdateCalibrationPropertiesFromCalItems(eulearActionParams.GetCalibrationPropertyGroup(), calibrationScheme2Items);
             // An empty list means every item mapped to an existing property, so nothing is
             // reported. A null flag counts as false.
@@ -79,7 +100,12 @@
             return calibrationPropertyItems;
         }
 
-        private static string ReportUnavailablePropertyIds(IList<PropertyItem> unavailableProperties)
+        /// <summary>
+        /// Formats a list of calibration items for an error message, shortening it when it is long.
+        /// </summary>
+        /// <typeparam name="T">The type of the entries, whose ToString gives the text to show.</typeparam>
+        /// <param name="unavailableProperties">The entries to list.</param>
+        private static string ReportUnavailablePropertyIds<T>(IList<T> unavailableProperties)
         {
             // More than six items are cut to the first five plus an ellipsis, so seven items show
             // five. Six or fewer are all listed. Items are joined through their ToString.
@@ -106,6 +132,7 @@
                 new[]
                 {
                     PropertyItems.PropertyItemFactories.StandardPropertyItemFactories.CreateBooleanItem(PropertyItemIds.Framework.ReadCalibrationActionIds.ReturnUnrecognisedCalibrationItems, false),
+                    PropertyItems.PropertyItemFactories.StandardPropertyItemFactories.CreateBooleanItem(RequireAvailableCalibrationItemsId, false),
                 });
         }
 
@@ -139,6 +166,32 @@
             var readRest = readerWriter.Read(1, calBlockCount - 1);
             result.AddRange(readRest);
             return result;
+        }
+
+        private static bool RequiresAvailableItems(EulearActionParams eulearActionParams)
+        {
+            // An action group put together without this flag counts as false, as does a flag
+            // without a value.
+            var requireAvailableItems = eulearActionParams.PropertyToActOn[RequireAvailableCalibrationItemsId];
+            return !requireAvailableItems.IsNull() && requireAvailableItems.AsBoolOrFalseIfNull();
+        }
+
+        /// <summary>
+        /// Throws when the decoded table has no item for one or more of the IDs in
+        /// AvailableScheme2CalIds. Items beyond those IDs are ignored here.
+        /// </summary>
+        /// <param name="calItems">Every item decoded from the device's table.</param>
+        private void ThrowIfAvailableItemsAreMissing(IList<CalibrationScheme2Item> calItems)
+        {
+            // Each missing item is listed as its property item ID followed by its calibration ID.
+            var missingItems = AvailableScheme2CalIds
+                .Where(id => calItems.All(calItem => calItem.CalibrationId != id))
+                .Select(id => string.Format("{0} ({1})", AllScheme2Descriptors[id].PropertyItemId, id))
+                .ToList();
+            if (missingItems.Any())
+            {
+                throw new InvalidOperationException("Could not read calibration. The following expected calibration items were not found on the device: " + ReportUnavailablePropertyIds(missingItems));
+            }
         }
 
         private IList<PropertyItem> UpdateCalibrationPropertiesFromCalItems(PropertyGroup calibrationGroup, IEnumerable<CalibrationScheme2Item> calItems)
